The print tests stop looking as soon as the expected number of PDFs exists, so an extra print slips through, and the direct print PIN test ignores anything a refused PIN prints. Both should be caught, since an unwanted print costs the shop paper.

PrintedAfter gives Wait a condition that becomes true the moment the number of new PDFs reaches Count, and then returns what it has seen. That proves at least Count files came out, but hardly ever that no more did. Assert.Single on PrintedAfter(Before, 1) reads like a check for exactly one print, yet a second job that lands slightly later is never seen. The PIN test has a second gap: Before is taken after the wrong PIN has been tried, so a file already written by that attempt counts as old and is excluded.

I want the helper to return only when Count is reached and the number of new files has stayed the same for three seconds. Take Count 1, with job 41 appearing after one second and job 42 after two. Today the result is normally job 41 alone and Assert.Single passes. With the quiet period, job 42 restarts the clock, both names come back at about five seconds, and the assertion fails as it should.

I keep the quiet period inside the condition instead of sleeping after Wait returns. The tests run on the UI thread, and Wait probably keeps that thread serviced, which a plain sleep would not. The limit grows from 30 by the same three, so a slow queue keeps its full allowance for producing the files. This takes the limit to be in seconds, which still has to be checked against Wait. The order by job number stays, because the same sorting expression is used.

In the PIN test the snapshot moves ahead of the first key press, so one assertion covers both attempts: a print from the refused PIN plus the proper one makes two files. The cost is about three more seconds per call. A late file from an earlier test could also be counted now, though waiting for quiet makes that less likely. Jobs more than three seconds apart can still escape, which I accept to keep the tests short.

@@ -73,11 +73,21 @@
 	// the files the PDF queue writes after Before, in job order
 	static string[] PrintedAfter(string[] Before, int Count)
 	{
-		string[] New = null;
+		// How long the number of files must stay the same, so that a print too many is seen as well.
+		const int Quiet = 3;
+		string[] New = new string[0];
+		Stopwatch Still = Stopwatch.StartNew();
 		// Files are ordered by the number after their last underscore, so a name ending _12.pdf
-		// counts as 12 and comes before _100.pdf, which text order would not give; 30 is passed to
-		// Wait along with the condition.
-		Wait(() => (New = Printed().Except(Before).OrderBy(F => int.Parse(F.Substring(F.LastIndexOf('_') + 1).Replace(".pdf", ""))).ToArray()).Length >= Count, 30);
+		// counts as 12 and comes before _100.pdf, which text order would not give; Wait gets 30 for
+		// the files to come and Quiet on top.
+		Wait(() =>
+		{
+			int Seen = New.Length;
+			New = Printed().Except(Before).OrderBy(F => int.Parse(F.Substring(F.LastIndexOf('_') + 1).Replace(".pdf", ""))).ToArray();
+			if (New.Length != Seen)
+				Still.Restart();
+			return New.Length >= Count && Still.Elapsed.TotalSeconds >= Quiet;
+		}, 30 + Quiet);
 		return New;
 	}
 
@@ -250,6 +260,8 @@
 			LoginMenu L = Get<LoginMenu>(Form, "MyDirectPrintLogin");
 			Assert.Same(L, Current);
 			gui.Button[] Keys = Get<gui.Button[]>(L, "MyKeys");
+			// Taken before the wrong PIN, so that anything it printed would count as new.
+			string[] Before = Printed();
 			// Key 0 is the digit 1 and key 11 submits, so the PIN "1" is tried and refused.
 			Touch(L, Keys[0].Bounds);
 			Touch(L, Keys[11].Bounds);
@@ -257,13 +269,13 @@
 			Assert.Equal("", L.Pin);
 			Assert.Same(L, Current);
 
-			string[] Before = Printed();
 			// Digits map to keys as '1'→0 … '9'→8 and '0'→10, so a PIN of 4821 would press keys 3,
 			// 7, 1 and 0.
 			foreach (char C in L.CalcPin)
 				Touch(L, Keys[C == '0' ? 10 : C - '1'].Bounds);
 			Touch(L, Keys[11].Bounds);
 			Assert.Same(Get<object>(Form, "MyAttract"), Current);
+			// One file over both attempts: the refused PIN printed nothing.
 			Assert.Single(PrintedAfter(Before, 1));
 		});
 	}
